When the health check reports a deelobject that has no abstract counterpart BO, the error names the deelobject and the merken that use it, but not a single BO. Whoever has to create the missing abstract BO must first search for one that uses the deelobject. The error should also name one using BO for every merk it lists. Existing wording and error counts should stay as they are.

The error text is built from DoStr, MatMbStr and MatUwbStr. The last two hold only merk names, collected in MatMbMrk and MatUwbMrk as bar-separated strings. While those strings are filled, the BO itself is in hand as BoRec, but only its merk text and a count are kept. By the time the error is logged, nothing is left that says which BO was involved. The merk alone is a poor starting point, because one merk can have many BOs.

The natural moment to remember a BO is when its merk is new to a group, since the Contains test already singles that out. Storing BoRec there gives exactly one BO per merk listed in each group, without a second duplicate check and without an arbitrary maximum. Listing every BO would be more complete, but the line could become very long for a widely used deelobject, and one BO is enough to start from. Walking the relations again when the error is logged would keep the loop untouched, but it would repeat the Populariteit conditions, and the two copies could drift apart.

I store the records and not their descriptions, so MaakAlgObjStrMetType runs for a BO only when there is really something to report. The merk can be looked up again in BoMrkSetIdMrk, because a BO reaches these branches only with a merk text from that set. The addition goes at the end of the message, in parentheses, so the existing wording stays intact in front of it. The log code, the severity and the AantError increment do not change. The method is handed over as a health check delegate, so its signature has to stay the same too.

Take a deelobject D used by B1 and B2 of merk abc, both with Populariteit 50, and by B3 of merk xyz with Populariteit 94. Today the text is "DO D wordt gebruikt door BO van betalend bedrijf [abc] en door BO van niet-betalend bedrijf [xyz], maar er is geen abstracte tegenhanger-BO". With the change the same text is followed by " (voorbeeld-BO per merk: abc: B1, xyz: B3)", if the relations are met in that order. B2 is left out because abc is already known by then. With only B1 and B2, the addition is " (voorbeeld-BO per merk: abc: B1)".

If a merk has BOs in both groups, it appears in both bracketed lists and gets an example for each, which matches the rest of the message. A BO whose Populariteit fits neither group still ends in the assertion and never becomes an example. A test should pin down the single example for two BOs of one merk, the two examples across both groups, and that AantError still rises by one per reported deelobject. Any tooling that compares the complete log line would notice the longer text; whether such tooling exists still has to be checked.

@@ -70,6 +70,9 @@
 							int MatUwbCount = 0;
 							string MatMbMrk = "|";
 							string MatUwbMrk = "|";
+							// The first BO met for each merk in either group, so that the message
+							// can point at a concrete BO for every merk it lists.
+							List<DhDbAlgObjectRec> VoorbeeldBos = new List<DhDbAlgObjectRec>();
 							// Each relation leads through the owner of its deelobject item
 							// relation to a BO, and owners not of type Bouwobject are ignored.
 							for (DhDbQueueItem DoBoQItem = DoRec.QOmvatDeelobjectRelaties.Next; DoBoQItem != DoBoQItem.QHead; DoBoQItem = DoBoQItem.Next)
@@ -94,14 +97,20 @@
 											// Merken are kept as |a|b|. Searching with both bars
 											// avoids false hits, so merk ab is not found in |abc|.
 											if (!MatMbMrk.Contains("|" + BoMrk_str + "|"))
+											{
 												MatMbMrk = MatMbMrk + BoMrk_str + "|";
+												VoorbeeldBos.Add(BoRec);
+											}
 										}
 										else if ((BoRec.Populariteit >= 94)
 												&& (BoRec.Populariteit <= 94))
 										{
 											MatUwbCount++;
 											if (!MatUwbMrk.Contains("|" + BoMrk_str + "|"))
+											{
 												MatUwbMrk = MatUwbMrk + BoMrk_str + "|";
+												VoorbeeldBos.Add(BoRec);
+											}
 										}
 										else DhDbLog.LogAssert(false, "OABSTRBOS_RAPOABSBO_POPULAR");
 									}
@@ -122,7 +131,17 @@
                                 string MatMbStr = (MatMbCount > 0) ? ("door BO van betalend bedrijf [" + (MatMbMrk.Length >= 2 ? MatMbMrk.Substring(1, MatMbMrk.Length - 2) : "") + "]") : null;
 								string MatUwbStr = (MatUwbCount > 0) ? (((MatMbStr != null) ? " en " : "") + "door BO van niet-betalend bedrijf [" + (MatUwbMrk.Length >= 2 ? MatUwbMrk.Substring(1, MatUwbMrk.Length - 2) : "") + "]") : null;
 								
-								DhDbLog.LogError("OABSTRBOS_RAPOABSBO_DORELAT5", DhDbLogSeverity.Error, "DO " + DoStr + " wordt gebruikt " + MatMbStr + MatUwbStr + ", maar er is geen abstracte tegenhanger-BO");
+								// Each example is written as merk: BO. The BOs are only turned into
+								// text here, as most deelobjects never get reported.
+								string VoorbeeldStr = "";
+								foreach (DhDbAlgObjectRec VoorbeeldBo in VoorbeeldBos)
+								{
+									if (VoorbeeldStr != "")
+										VoorbeeldStr = VoorbeeldStr + ", ";
+									VoorbeeldStr = VoorbeeldStr + BoMrkSetIdMrk[VoorbeeldBo.Id] + ": " + VoorbeeldBo.MaakAlgObjStrMetType();
+								}
+
+								DhDbLog.LogError("OABSTRBOS_RAPOABSBO_DORELAT5", DhDbLogSeverity.Error, "DO " + DoStr + " wordt gebruikt " + MatMbStr + MatUwbStr + ", maar er is geen abstracte tegenhanger-BO (voorbeeld-BO per merk: " + VoorbeeldStr + ")");
 								DhDbLog.LogAssert((MatMbStr != null) || (MatUwbStr != null), "OABSTRBOS_RAPOABSBO_MISERROR2");
 								AantError++;
 							}
